An aggregate task picks up the tasks of its driver by comparing its own file name with each task's binding keywords, and that comparison is sensitive to letter case. An aggregate saved as "digitizer" silently ends up with no dependency on tasks bound to "Digitizer", although both clearly mean the same driver. Tasks should be matched whatever the casing on either side. The set of dependencies should also be settled at the point where it is gathered, not worked out later while it is being added to the root. Tasks that match today must still match, in the same order.

The dependencies of an aggregate come from a naming convention. GetTaskDependencies takes the last part of the aggregate envoy's name, strips the extension, and treats what is left as the driver name. It then goes through the qualified targets of the parent scope and keeps those whose model definition type is the task type and whose binding keywords contain that driver name. Each one kept becomes an ExistenceDependency with its own child build spec.

The weak spot is the keyword test. It is a plain Contains(driverName) with no comparer, so for strings it uses ordinal equality, and "digitizer" and "Digitizer" are different values. One side of the comparison is a file name, which a person types and can re-case at will. The other side is a keyword attached to the task, probably written by whoever supplies the driver. Nothing in this method brings the two to a common casing before comparing them.

A concrete case shows the effect. Suppose the aggregate's last name part without its extension is "digitizer", and the scope holds two tasks: one with the keyword "Digitizer" and one with the keyword "PowerSupply". Under the present lines neither passes the filter, the iterator yields nothing, and the root gets no task dependencies. Under the new lines the first task passes and the second does not, so the root gets exactly one dependency.

What makes this unpleasant is that it is silent. An empty result is a legitimate outcome here, because an aggregate may exist before any of its tasks do, so the method has no reason to complain. Someone who saves the file in lower case sees an aggregate that is simply not linked to its tasks, with nothing in this method pointing at the name as the cause.

The second point is timing. GetTaskDependencies is an iterator built on yield return, so calling it does no work at all. The assignment to driverTaskDependencies looks as if it holds a finished result, but the name is read, the scope is walked and the child build specs are created only when AddDependencies enumerates the sequence. The walk over the scope is therefore interleaved with changes to the very root whose BuildSpec the iterator reads. If the sequence were enumerated twice, the matching would be done twice as well.

I do not claim that this goes wrong in every compile; whether it bites probably depends on how AddDependencies consumes its argument. But since I am correcting which tasks belong to the aggregate, the answer should be fixed at one moment. I have the method first collect the matching envoys into a list, then build a list of dependencies and return that. The declared return type stays IEnumerable of ExistenceDependency, so the call that hands the result to the root needs no change.

For the comparison I choose StringComparer.OrdinalIgnoreCase over the alternatives. A culture-sensitive comparer would make the result depend on the machine: under Turkish casing rules "DIGITIZER" and "digitizer" do not match, because the dotted and dotless i are separate letters there. These are identifiers, not prose, so an ordinal rule is the right one. Lower-casing both strings first would allocate for every keyword and bring back the question of which culture does the casing.

I also consider loosening the match further, for instance by trimming blanks or accepting a keyword that merely starts with the driver name. I leave that out. A prefix rule would let "Scope" claim a task meant for "ScopeExtended", which is a wrong link rather than a missing one. Whole keywords that differ only in case are the one variation I can defend as meaning the same driver.

The comparer lives in a static field named DriverNameComparer, and the test itself in a small helper, IsBoundToDriver, that takes the binding keywords and the driver name. That gives the rule one home with a comment that explains why case is ignored. The helper uses the LINQ Contains overload that accepts an equality comparer, and StringComparer needs the System namespace to be imported.

The full type name of a task is spelled out both in the dependency filter and in HasAnyDirtyingTransaction. Those two places have to agree: the edits that dirty an aggregate should concern the same kind of element that it collects. I put the text in one constant and use it in both. The value is identical, so refersToTask evaluates exactly as before, including the null case, where the conditional access on envoy still gives a comparison that is false.

For existing projects the change only widens the match. Any keyword that is ordinally equal to the driver name is also equal when case is ignored, so every task found today is still found. The filter and the list keep the scope's own order, so existing dependencies keep their relative positions, with newly matched tasks in between where the scope has them. A task that carries both "Digitizer" and "digitizer" still counts once, because the test asks whether any keyword matches, not how many do.

There is one consequence to accept knowingly. If a task also carries general keywords that are not driver names, an aggregate whose file name equals one of them in another casing now picks that task up. With the exact casing it does so already, so this extends an existing property of the convention and does not create a new kind of match. I think that is consistent, and I record the rule in the class remarks so that it can be found.

Errors move slightly in time. If reading the scope or creating a child build spec throws, it now happens while the dependencies are gathered, before AddDependencies is entered, and not halfway through it. Both steps sit in the same method, one right after the other, so the exception leaves by the same route. The constructor is untouched, so AggregateTaskCompilerService, which creates the plug-in with its host and itself, goes on working as it is.

A test should pin down a few things. An aggregate named "digitizer" with a task bound to "Digitizer" yields one dependency, and so does the reverse casing. A task bound only to "PowerSupply" yields none, and neither does a keyword such as "DigitizerExtended", which guards against the rule drifting into partial matches. Two matching tasks come out in scope order. A further check could change the scope after the dependencies are gathered and confirm that the result does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -22,9 +23,26 @@
     /// AggregateTask CompilerService: AggregateTaskCompilerService.cs
     ///
     /// The DefaultMocReflector helps report warnings and errors, and the StandardMocTransformManager allows a transform manager to handle shared transforms.
+    ///
+    /// An AggregateTask depends on every Task of its driver. The driver is named by the AggregateTask's file name without
+    /// extension, and a Task belongs to it when one of the Task's binding keywords is that name. Letter case is ignored,
+    /// as the file name is free to be saved in any casing.
     /// </remarks>
     public sealed class AggregateTaskMocPlugin :  MocPlugin
     {
+        /// <summary>
+        /// The model definition type of the Tasks an AggregateTask depends upon. Collecting the
+        /// dependencies and deciding what dirties the AggregateTask must agree on it.
+        /// </summary>
+        const string TaskModelDefinitionType = "NationalInstruments.InstrumentFramework.Document.SourceModel.Task";
+
+        /// <summary>
+        /// Compares a driver name taken from a file name with a binding keyword. The file name may
+        /// be saved in any casing, so case is ignored; the comparison is ordinal so that the result
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        static readonly StringComparer DriverNameComparer = StringComparer.OrdinalIgnoreCase;
+
         readonly IScheduledActivityManager scheduledActivityManager;
 
         internal AggregateTaskMocPlugin(ICompositionHost host, CompilerService compilerService)
@@ -77,7 +95,8 @@
             var driverTaskDependencies = GetTaskDependencies(aggregateTaskEnvoy, dfirRoot);
 
             // Dependencies are added after the pre-build transform so that transform runs on a
-            // root without the task links.
+            // root without the task links. The list is already complete at this point, so adding
+            // it does not walk the parent scope while the root is being changed.
             dfirRoot.AddDependencies(dfirRoot, driverTaskDependencies);
 
             return GenerateMocTransformManagerCore(creationArguments.CompileSpecification, dfirRoot);
@@ -123,7 +142,7 @@
                 var envoy = transaction.TargetElement as Envoy;
                 // When we are creating an AggregateTask, the modified envoy will
                 // actually be the parent, so path around that for linking transactions
-                var refersToTask = envoy?.ModelDefinitionType == "NationalInstruments.InstrumentFramework.Document.SourceModel.Task";
+                var refersToTask = envoy?.ModelDefinitionType == TaskModelDefinitionType;
 
                 // Edits to a Task other than its ReferencedFile property dirty the aggregate; file
                 // reference changes alone do not.
@@ -138,37 +157,59 @@
         }
 
         /// <summary>
-        /// Gets the task dependencies.
-        /// </summary>
-        /// <param name="aggregateTaskEnvoy">The aggregate task envoy.</param>
-        /// <param name="dfir">The DFIR.</param>
-        /// <returns></returns>
+        /// Gets the dependencies on all tasks which belong to the driver of the aggregate task.
+        /// The parent scope is read completely before this method returns.
+        /// </summary>
+        /// <param name="aggregateTaskEnvoy">The aggregate task envoy, whose file name names the driver.</param>
+        /// <param name="dfir">The DFIR whose build spec is the parent of each task's build spec.</param>
+        /// <returns>
+        /// One dependency for each matching target, in the order of the parent scope.
+        /// Empty when no task belongs to the driver.
+        /// </returns>
         static IEnumerable<ExistenceDependency> GetTaskDependencies(Envoy aggregateTaskEnvoy, DfirRoot dfir)
         {
             // Get the Driver name associated by this Driver AggregateTask's filename
             var driverName = LongPath.GetFileNameWithoutExtension(aggregateTaskEnvoy.Name.Last);
 
-            // Iterate through all tasks that match from Driver name
+            // Settle which tasks match the Driver name before creating anything from them, so that
+            // the answer cannot shift while the dependencies are being used.
             var parentScope = aggregateTaskEnvoy.ParentScope;
-            // A task belongs to this driver when its binding keywords contain the driver name
-            // taken from the aggregate's file name without extension; none matching yields no
-            // dependencies.
-            foreach (
-                var taskEnvoy in
-                parentScope.QualifiedTargets.Where(
+            var driverTaskEnvoys = parentScope.QualifiedTargets
+                .Where(
                     e =>
-                        e.ModelDefinitionType == "NationalInstruments.InstrumentFramework.Document.SourceModel.Task" &&
-                        e.BindingKeywords.Contains(driverName)))
+                        e.ModelDefinitionType == TaskModelDefinitionType &&
+                        IsBoundToDriver(e.BindingKeywords, driverName))
+                .ToList();
+
+            // No matching task leaves this list empty, which is valid: the aggregate then has no
+            // task dependencies.
+            var taskDependencies = new List<ExistenceDependency>(driverTaskEnvoys.Count);
+            foreach (var taskEnvoy in driverTaskEnvoys)
             {
                 // Each task gets a child build spec of the aggregate's, keyed by the task's
                 // compilable name.
                 var extendedQualifiedName = taskEnvoy.CreateExtendedQualifiedName();
                 // Task CDN is the same as the task's extended qualified name.
-                yield return
+                var taskBuildSpec = dfir.BuildSpec.CreateChildBuildSpec(extendedQualifiedName.CreateCompilableDefinitionName());
+                taskDependencies.Add(
                     new ExistenceDependency(
-                        DfirDependencyName.CreateFromExtendedQualifiedName(extendedQualifiedName,
-                            dfir.BuildSpec.CreateChildBuildSpec(extendedQualifiedName.CreateCompilableDefinitionName())));
+                        DfirDependencyName.CreateFromExtendedQualifiedName(extendedQualifiedName, taskBuildSpec)));
             }
+
+            return taskDependencies;
+        }
+
+        /// <summary>
+        /// Determines whether a task with the given binding keywords belongs to the driver.
+        /// </summary>
+        /// <param name="bindingKeywords">The binding keywords of the task.</param>
+        /// <param name="driverName">The driver name, taken from the aggregate task's file name.</param>
+        /// <returns>True if one whole keyword equals the driver name, ignoring case.</returns>
+        static bool IsBoundToDriver(IEnumerable<string> bindingKeywords, string driverName)
+        {
+            // Only whole keywords count: a keyword that merely starts with the driver name may
+            // well name a different driver.
+            return bindingKeywords.Contains(driverName, DriverNameComparer);
         }
 
         /// <summary>
